The users management list cannot tell an administrator reliably which entries carry an unsaved write-access change. Once write access has been toggled, the entry counts as changed even after it is switched back to the loaded value, and a bound view is never told when that state changes.

An entry should count as changed only while its write access differs from what was last synced, and views should be notified whenever that flips. It should also offer a short text saying what the pending change does, and a way to discard it without contacting the workspace.

The write-access setter returns early when the assigned value equals the current one. Otherwise it stores the value, raises the HasWriteAccess event and sets HasUpdates to true. It compares only with the value just before, never with the value that came from the user's rights. So HasUpdates really records that somebody has toggled the box, which is a weaker statement than the one a person looking at the list needs, namely that this entry differs from what is stored.

Take a user whose rights do not include ReadWrite. SyncWithUser loads false and leaves HasUpdates false. The administrator ticks write access, so the value becomes true and HasUpdates becomes true. Then the administrator unticks it, so the value is false again, exactly as loaded, yet HasUpdates is assigned true once more and stays that way until the next SyncWithUser. Whatever acts on the flag probably treats this entry as something to save, although there is nothing to write.

The second gap is notification. HasUpdates is an auto-property with a private setter, so neither the setter of HasWriteAccess nor SyncWithUser raises any event for it. A binding on HasUpdates reads the value once and then goes stale, which makes a marker for unsaved entries impossible to build on it. For a view model whose other properties do raise change events, that is an awkward hole.

What is missing underneath both is a remembered baseline. SyncWithUser knows the loaded value but hands it straight to HasWriteAccess, where the next toggle overwrites it. I therefore keep that value in its own field, mSyncedWriteAccess, and let the setter compute HasUpdates as the difference between the current value and the baseline. With the same user, ticking gives true against false, so HasUpdates is true; unticking gives false against false, so HasUpdates is false again and the entry is clean.

One alternative is to compare with User.UserRights on every toggle and keep no extra field. I decide against it because the header describes HasUpdates as relative to the last sync, and the rights on the user object could probably change between syncs. The pending state would then flip without any action in this entry and without an event. A field written only by SyncWithUser keeps the meaning of the flag tied to one well-defined moment.

Another option is to make HasUpdates a computed property with no backing field. It would be shorter, but events would then have to be raised by hand in each place where the result may flip, and SyncWithUser can move the baseline and the value together, in which case the result does not flip at all. A backing field with an equality check in the private setter raises the event exactly when the flag changes. The getter stays public and the setter stays private, so code that reads the flag compiles as before.

With a trustworthy flag, the entry can also say what is pending. There are only two possible changes, since write access is a boolean: it is going to be granted or it is going to be removed. PendingChangeText returns one of two short sentences, and an empty string when HasUpdates is false. I raise its event together with the one for HasUpdates. That is enough because the direction can never swap directly from granting to removing; a toggle from a pending state always lands on the baseline, and a sync always ends with value and baseline equal.

Discarding follows from the same baseline. DiscardChangesCommand assigns mSyncedWriteAccess to HasWriteAccess, so the ordinary setter raises the events and clears HasUpdates. I could call SyncWithUser from the command instead, but that reloads the rights from the user object, which is a refresh and might bring in a value that the administrator has never seen in this list. Discard should only undo the local toggle. It touches no manager and needs no password, so it has no failure to report and no reason to be async.

The command is constructed the way the two existing ones are, with just the action. I check HasUpdates inside the action, so invoking it on a clean entry does nothing. A view that wants the button greyed out can bind its enabled state to HasUpdates, which now notifies. I do not rely on any can-execute support of DelegateCommand, because these constructor calls pass only an action and I would have to check what else it offers.

The order in SyncWithUser needs care. The baseline has to be stored before HasWriteAccess is assigned, because the setter compares against it. If the assignment came first, a clean entry whose rights changed from read-only to ReadWrite would be judged against the old false and would announce a pending change for a moment before the final reset. With the baseline first, both are true when the comparison runs, and no HasUpdates event is raised at all.

The closing assignment of false in SyncWithUser still earns its place, though for a different reason than its present comment gives. Suppose the loaded value is false, the administrator ticks the box, and the change is saved so that the rights now include ReadWrite. On the next sync the baseline becomes true, but HasWriteAccess is already true, so its setter returns early and never recomputes the flag. Today the explicit reset clears the flag silently. With my lines the same reset also raises the events, which is precisely the moment when a marker in the list has to disappear. The comment is rewritten to say this.

Construction stays quiet as far as HasUpdates goes. SyncWithUser runs before the commands exist, the flag starts as false, and value and baseline agree when the setter compares them, so nothing new is raised there. The discard command can therefore be created next to the delete command without the sync depending on it. In the setter I keep raising HasWriteAccess before the flag is updated, as now; a listener that cares about the flag should listen for HasUpdates, which follows immediately.

What callers notice is limited. HasUpdates can return to false without a sync, and two more property names appear in change events. Code that saves entries based on the flag will skip one that has been toggled back, which is the intent. One thing still has to be checked: after a successful save, the containing view model probably calls SyncWithUser, since the private setter leaves no other way to reset the flag. If some path saves without syncing, the baseline would be outdated there, and toggling back would wrongly look clean.

Tests should pin the sequences rather than single assignments. Starting from a read-only user, ticking must give HasUpdates true and the granting text, and unticking must give false and an empty text, with one HasUpdates event each time. A ReadWrite user who is unticked must show the removing text. Discarding must restore the loaded value and make no call on the manager, and discarding a clean entry must raise nothing. Finally, a sync after the rights have caught up with the pending value must clear the flag and raise its event even though HasWriteAccess itself does not change.

@@ -3,8 +3,10 @@
  * management list. The constructor stores its services, makes the entry deletable unless it is the
  * current user, and calls SyncWithUser. The edit and delete commands show dialogs, then call the
  * workspace manager with the password held by the containing view model. A successful delete asks
- * the containing view model to remove this entry. HasUpdates marks a write-access change made
- * since the last sync.
+ * the containing view model to remove this entry. HasUpdates is true while write access differs
+ * from the value loaded by the last sync, and PendingChangeText says what that change does. The
+ * discard command puts write access back to the synced value without calling the workspace
+ * manager.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +27,49 @@
         protected readonly string mUsername;
         protected bool mHasWriteAccess;
 
+        /// <summary>
+        /// Write access as loaded by the last SyncWithUser. HasUpdates is measured against it, and
+        /// discarding a change returns to it.
+        /// </summary>
+        private bool mSyncedWriteAccess;
+        private bool mHasUpdates;
+
         private bool mCanDeleteUser;
         private DelegateCommand mEditUsernameCommand;
 
         public IServerlessTeamworkWorkspaceUser User {get; private set;}
-        public bool HasUpdates {get; private set;}
+
+        /// <summary>
+        /// True while HasWriteAccess differs from the value loaded by the last sync. Setting write
+        /// access back to that value makes this false again.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get { return mHasUpdates; }
+            private set
+            {
+                if (mHasUpdates == value) return;
+                mHasUpdates = value;
+                OnPropertyChanged("HasUpdates");
+                // The text depends on HasUpdates and can only change together with it.
+                OnPropertyChanged("PendingChangeText");
+            }
+        }
+
+        /// <summary>
+        /// Says what the pending change does to the user's rights. Empty when nothing is pending.
+        /// </summary>
+        public string PendingChangeText
+        {
+            get
+            {
+                if (HasUpdates == false)
+                    return string.Empty;
+                return HasWriteAccess
+                    ? "Write access will be granted."
+                    : "Write access will be removed.";
+            }
+        }
 
         /// <summary>
         /// Read from User on every get, so raising "Username" makes bindings fetch the current
@@ -45,7 +85,8 @@
                 if (mHasWriteAccess == value) return;
                 mHasWriteAccess = value;
                 OnPropertyChanged("HasWriteAccess");
-                HasUpdates = true;
+                // Compared with the synced value, so switching back to it leaves nothing pending.
+                HasUpdates = mHasWriteAccess != mSyncedWriteAccess;
             }
         }
 
@@ -89,6 +130,25 @@
                 Log.Error(e, "Edit member's name failed for " + User.UserName);
                 mMessageDialog.ShowError(e, "Could not edit connection.\nSomething went very wrong ...");
             }
+        }
+        #endregion
+
+        #region DiscardChangesCommand
+
+        public DelegateCommand DiscardChangesCommand { get; private set; }
+        /// <summary>
+        /// Puts write access back to the value of the last sync. Only this entry changes; nothing
+        /// is sent to the workspace.
+        /// </summary>
+        void DiscardChangesAction()
+        {
+            // The command is built without a can-execute check, so an entry without a pending
+            // change is left alone here. Views can bind to HasUpdates to disable the button.
+            if (HasUpdates == false)
+                return;
+
+            // The setter raises the change events and clears HasUpdates.
+            HasWriteAccess = mSyncedWriteAccess;
         }
         #endregion
 
@@ -143,6 +203,7 @@
 
             mEditUsernameCommand = new DelegateCommand(EditUsernameAction);
             DeleteUserCommand = new DelegateCommand(DeleteUserCommandAction);
+            DiscardChangesCommand = new DelegateCommand(DiscardChangesAction);
         }
 
         /// <summary>
@@ -152,9 +213,11 @@
         {
             // Write access is read from the ReadWrite rights (the write bit with read); Read alone does
             // not give it.
-            HasWriteAccess = User.UserRights.HasFlag(TeamworkWorkspaceUserRights.ReadWrite);
-            // Must follow the assignment, because the HasWriteAccess setter sets HasUpdates to
-            // true whenever the value changes.
+            // The synced value is stored first, because the HasWriteAccess setter compares with it.
+            mSyncedWriteAccess = User.UserRights.HasFlag(TeamworkWorkspaceUserRights.ReadWrite);
+            HasWriteAccess = mSyncedWriteAccess;
+            // Still needed when the loaded value equals the pending one: the HasWriteAccess setter
+            // then returns early and leaves HasUpdates as it was.
             HasUpdates = false;
         }
     }
